The ad rotator's log output is hard to follow. The banner and reward rotators share the same systems, but the "not ready, skipped" lines never say which kind of ad was being checked. The cache and show lines each put the ad kind in a different place. Nothing is logged when a search finds no ready system at all. The status name is also odd when the priority system is the only one configured: it shows that name twice, as "A+A". Every rotator message should name the ad kind the same way, a failed search should be logged, and the status name should not repeat a system.

Two rotators run side by side over the same systems: one is created with isReward false and the other with true, and both get the same prioritySystem and adSystems. Every message they write starts with the bare prefix "AD: ". When a system is not ready, the log shows "AD: priority X not ready, skipped" or "AD: X not ready, skipped" with no sign of whether the check was for a banner or a rewarded ad. Because a system can be ready for one and not the other, those lines are ambiguous right where they matter most.

The lines that do carry the kind are not consistent with each other. Cache writes "AD: cached reward B" or "AD: cached banner B", with the kind before the name. Show writes "AD: Show ads from: B reward", with the kind after the name, a capital letter and a stray colon. Anyone filtering the log for one rotator cannot rely on a single pattern.

I want one prefix that names the kind, "AD (banner): " or "AD (reward): ", used by every message the rotator writes. Two small private helpers will do it: KindName returns the word from isReward, and LogPrefix wraps it. I could inline isReward ? ... : ... in each message, as Cache and Show already do. That is the pattern that led to the drift, though, and it would have to appear four or five times. With these helpers, Cache becomes "AD (reward): cached B" and Show becomes "AD (banner): show from B". The two not-ready lines gain the same prefix and keep their wording and their levels: Debug.Log for the priority system, Debug.LogWarning for the others.

The analytics call in Show stays exactly as it is. It sends "ShowAds" with "adsSource" and "rewardAds", and whatever collects those events probably depends on those keys. The change only touches the text of local log lines, not anything sent elsewhere.

The gap in IsReady is what happens when nothing is ready. The priority check fails, every other system logs "not ready, skipped", and then PrepareNextSystem runs and false is returned without any summary. After PrepareNextSystem, nextCachedSystemName already holds the pair it just asked to cache. So I will add one warning after that call, such as "AD (reward): no system ready, now caching A+B". That shows in one place that the search came up empty and what the rotator will try next.

The status name comes from PrepareNextSystem. Today it sets the name to the priority name plus "+", skips past the priority entry if nextIndex points at it, then caches the next system and appends its name. With adSystems holding A and B, priority A and nextIndex 0, the name starts as "A+". The entry at index 0 is A, so nextIndex moves to 1, B is cached and the name becomes "A+B".

Now take adSystems holding only A, which is also the priority. SetNextIndex wraps (0 + 1) % 1 back to 0, so GetNextSystem returns A again. A is cached a second time and the name comes out "A+A", which suggests two systems where there is one.

The new version sets the name to the priority name alone and takes the next system once into a local. If a priority exists and the next system is still the priority, it returns, leaving the name "A" and caching A only once. Otherwise it caches the next system and appends "+" only when the name is not empty, then the system's name. For priority A and [A, B] this still yields "A+B". With no priority and next system B it still yields "B", because the empty name gets no separator.

I keep the early return conditional on prioritySystem being non-null so the no-priority path behaves as before. The header comment describes the "A+B" status name, so it needs a sentence about the single-name case and the new log prefix. The Russian comment in PrepareNextSystem stays, and a short one in the same language explains the early return.

Callers of GetNextCachedSystemName will see "A" instead of "A+A" in the single-system case and the same strings everywhere else. Apart from the one dropped duplicate cache call in that case, the rotation order, return values and readySystem handling are unchanged. A test should pin down four things: the name is "A+B" for priority A over [A, B]; it is "A" for priority A over [A], with CacheBanner called once; it is "B" with no priority; and a failed IsReady logs the new warning with the kind prefix.

@@ -3,7 +3,8 @@
  * first, and the others are checked round-robin from nextIndex, skipping the priority one. IsReady
  * stores the chosen system in readySystem, and Show displays from it. After a show, or after a
  * failed search, PrepareNextSystem clears the choice, caches ads on the priority and the next
- * system, and builds the status name, for example "A+B".
+ * system, and builds the status name, for example "A+B", or just "A" when the priority system
+ * is the only one. Every log line starts with "AD (banner): " or "AD (reward): ".
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,18 @@
 		PrepareNextSystem();
 	}
 
+	// тип рекламы для логов
+	string	KindName()
+	{
+		return isReward ? "reward" : "banner";
+	}
+
+	// общий префикс всех сообщений ротатора
+	string	LogPrefix()
+	{
+		return "AD (" + KindName() + "): ";
+	}
+
 	public string GetNextCachedSystemName()
 	{
 		return nextCachedSystemName;
@@ -48,7 +61,7 @@
 				readySystem = prioritySystem;
 				return true;
 			}
-			Debug.Log("AD: priority " + prioritySystem.GetName() + " not ready, skipped");
+			Debug.Log(LogPrefix() + "priority " + prioritySystem.GetName() + " not ready, skipped");
 		}
 
 		// проверяем остальные
@@ -70,10 +83,11 @@
 				SetNextIndex();
 				return true;
 			}
-			Debug.LogWarning("AD: " + sys.GetName() + " not ready, skipped");
+			Debug.LogWarning(LogPrefix() + sys.GetName() + " not ready, skipped");
 		}
 		// так мы закешируем следующую 
 		PrepareNextSystem();
+		Debug.LogWarning(LogPrefix() + "no system ready, now caching " + nextCachedSystemName);
 		return false;
 	}	
 
@@ -96,7 +110,7 @@
 		if(prioritySystem != null)
 		{
 			Cache(prioritySystem);
-			nextCachedSystemName = prioritySystem.GetName() + "+";
+			nextCachedSystemName = prioritySystem.GetName();
 		}
 
 		// берем следующую, если она не приоритетная. Если приоритетная, сразу берем следующую
@@ -105,8 +119,15 @@
 			SetNextIndex();
 		}
 
-		Cache(GetNextSystem());
-		nextCachedSystemName += GetNextSystem().GetName();
+		// если кроме приоритетной других нет, она уже закеширована и указана в имени один раз
+		var next = GetNextSystem();
+		if(prioritySystem != null && next == prioritySystem)
+			return;
+
+		Cache(next);
+		if(nextCachedSystemName.Length > 0)
+			nextCachedSystemName += "+";
+		nextCachedSystemName += next.GetName();
 	}
 
 	AdSystemBase	GetNextSystem()
@@ -127,7 +148,7 @@
 				sys.CacheReward();
 			else
 				sys.CacheBanner();
-			Debug.Log("AD: cached " + (isReward ? "reward " : "banner ") + sys.GetName());
+			Debug.Log(LogPrefix() + "cached " + sys.GetName());
 		}
 	}
 
@@ -148,7 +169,7 @@
 		{
 			readySystem.Show();
 		}
-		Debug.Log("AD: Show ads from: " + readySystem.GetName() + (isReward ? " reward" : " banner"));
+		Debug.Log(LogPrefix() + "show from " + readySystem.GetName());
 		GameManager.AnalitycsEvent("ShowAds", "adsSource", readySystem.GetName(), "rewardAds", isReward);
 		
 		// This clears readySystem, so each later Show needs a fresh IsReady call.
